The local server behind these tests can only give one fixed reply and remembers only the last request. The path is never recorded, so a call to the wrong resource still passes, and the token test checks nothing about how many grants were sent or what the refused one looked like. I want a test to be able to set a different reply for each coming request and to inspect every request received, path included. The existing tests should use this, and one handler should be shown to recover after a failed reply.

The fixture keeps its knowledge of the traffic in four loose fields: hits, method, authorization and body. Each pass through the Serve loop overwrites the last three and increments the first. That suits a test making one call and looking at it straight away, but as soon as a test makes two calls, what the first one looked like is gone unless the test read it in between.

The bigger gap is that the path is not recorded at all. The first test asks for the resource v3/items and then checks the status, the hit count, the method and the Authorization header. The server answers everything under its prefix alike, so nothing ties the reply to the resource. If the Sdk sent that call to /items, the present lines would see a 503, one hit, GET and the right header, and the test would pass. With the path recorded, the same mistake compares /v3/items with /items and fails.

The reply side has the matching limit. replyStatus and replyBody hold one answer, and every request gets it until the test changes the fields. The token test does this between its two calls, which works because the calls are awaited one after the other. But a test cannot say that the first request fails and the second succeeds, where both might be sent inside a single call. That is the very situation in which a hidden retry would matter.

So I replace both halves together. Requests go into a queue of named tuples holding method, path, Authorization and body, in the order they arrive. Replies come from a second queue that a test fills through a small Answer helper. Doing only one half would leave the fixture lopsided: scripted replies are hard to judge without the matching requests, and a list of requests says little if every one got the same answer.

I could simply add a path field next to method and keep the rest. That closes the first gap cheaply, but it leaves the overwriting in place, and the token test still could not compare its refused grant with the successful one without copying fields into locals by hand. A map from path to reply is another option, but the two token requests presumably go to the same path and need different answers, so order is the better key here.

What happens when the replies run out needs a decision. At present a request that nobody planned for gets the same status and body as the one before it, and a test that sets nothing gets 200 with an empty body. I keep both: the reply in force starts as 200 with an empty body, and it changes only when another one is waiting. TryDequeue writes a default value to its out argument when the queue is empty, so I take the result into a separate variable and assign it only on success. Otherwise an extra request would be answered with status 0 and a null body, and the loop would fail in a confusing way.

Ordering between the threads matters too. The loop runs in the background while the tests read from their own flow. The present code stores its fields before it writes the response, and I keep that order: the request is enqueued, body included, before the status is set and the bytes go out. By the time an awaited call returns with a reply, its request is already in the queue. ConcurrentQueue makes the handover explicit, where a plain List would rely on timing alone.

For the first test, Assert.Single on the queue takes over from the hit count of 1 and also hands back the request, so the method, path and header checks read from that one entry. The path I expect is /v3/items, since the base address ends in a slash and the resource is v3/items. The second half, with the listener stopped, keeps its check that nothing more has been received.

The comment in that second half claims more than the code can show. It says the unchanged count proves there is no retry, yet a stopped listener accepts no requests, so a retried connection would not be counted either. The check is still worth having, but the comment should say only what it means: no request joins the first one. A retry after a failed reply is better pinned down while the server is still listening.

That is the job of the new test. It lines up 503 with the body busy and 200 with the body ready, then makes two calls on the same handler, for v3/items and v3/orders. The first must return ServiceUnavailable and busy, the second OK and ready, and the paths must be /v3/items and /v3/orders in that order. If the handler retried quietly, the first call would use up both replies and come back as OK with ready, and the recorded paths would show v3/items twice. Under the present fields both calls would simply get whatever single reply was set.

In the token test the successful call now has to produce exactly one request, whose method, body and header are the ones already checked. After the 401, the test expects two requests in all, with the second carrying the same path and body as the first. Today nothing looks at the requests after the refusal: a grant sent three times, or sent elsewhere the second time, would still end in the same exception with the same Details. I compare the second path with the first and do not write out a literal, because the token resource belongs to the endpoint and I would only be guessing at it here.

I leave the Authorization header of the refused grant alone. The configuration object is shared between the two calls, and whether it keeps a token after a successful grant still has to be checked, so an assertion on it could pin down something nobody intends. The count of two also rests on the client using the single-try policy that the first test describes, which is probably the case since it is built from the same plain config.

No existing check goes away. The counts become statements about the queue, the Details comparison uses a local constant holding the same refusal text, and the expiry range keeps its bounds. The comments at the top and on the class describe one fixed reply and a counter, so they have to change with the code. Named tuples keep this compact; two nested classes would do the same with more ceremony for data that never leaves this fixture.

@@ -1,13 +1,15 @@
 /*
  * Runs the Sdk's Handler and AuthenticationEndpoint against a local HttpListener whose background
- * Serve loop answers each request with the status and body held in replyStatus and replyBody.
- * Serve stores the last request's method, Authorization header and body, and counts requests in
- * hits. The tests read these after each awaited call. xUnit builds a new instance for each test,
- * so every test gets its own port, listener and counters, and Dispose closes the listener
+ * Serve loop answers the requests, in order, with the replies a test lined up through Answer.
+ * Serve stores each request's method, path, Authorization header and body in requests. The tests
+ * read these after each awaited call. xUnit builds a new instance for each test, so every test
+ * gets its own port, listener, requests and replies, and Dispose closes the listener
  * afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,21 +25,26 @@
 namespace Jalvavia.Sdk.Tests
 {
     /// <summary>
-    /// The Sdk's Handler and endpoints against an HttpListener on 127.0.0.1 that answers every
-    /// request with one fixed status and body, and records how often and how it was called.
+    /// The Sdk's Handler and endpoints against an HttpListener on 127.0.0.1 that answers the
+    /// requests with the replies a test lined up, and records each request in order of arrival.
     /// </summary>
     public class HandlerTests : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly BaseConfig config;
         /// <summary>
-        /// Serve writes these after each request it answers, and the tests read them once the
-        /// awaited call has returned.
+        /// Serve adds each request here before it replies, so the tests find it once the awaited
+        /// call has returned.
         /// </summary>
-        private int hits;
-        private string method, authorization, body;
-        private int replyStatus = 200;
-        private string replyBody = "";
+        private readonly ConcurrentQueue<(string Method, string Path, string Authorization, string Body)> requests =
+            new ConcurrentQueue<(string Method, string Path, string Authorization, string Body)>();
+        /// <summary>
+        /// The replies still waiting, and the one in force, which is repeated while none is waiting.
+        /// </summary>
+        private readonly ConcurrentQueue<(int Status, string Body)> replies = new ConcurrentQueue<(int Status, string Body)>();
+        private (int Status, string Body) reply = (200, "");
+
+        private void Answer(int status, string body) => replies.Enqueue((status, body));
 
         public HandlerTests()
         {
@@ -59,14 +66,14 @@
                 // GetContextAsync throws once the listener is stopped or closed, and the loop then
                 // ends instead of spinning.
                 try { context = await listener.GetContextAsync(); } catch { return; }
-                method = context.Request.HttpMethod;
-                authorization = context.Request.Headers["Authorization"];
                 // The body is read before the reply is sent, so a POST body such as the token
                 // grant is available for the asserts.
-                body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                hits++;
-                context.Response.StatusCode = replyStatus;
-                var bytes = Encoding.UTF8.GetBytes(replyBody);
+                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                requests.Enqueue((context.Request.HttpMethod, context.Request.Url.AbsolutePath,
+                    context.Request.Headers["Authorization"], body));
+                if (replies.TryDequeue(out var next)) reply = next;
+                context.Response.StatusCode = reply.Status;
+                var bytes = Encoding.UTF8.GetBytes(reply.Body);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
@@ -77,47 +84,70 @@
         [Fact]
         public async Task The_default_policy_tries_once_and_hands_back_a_failed_reply_or_connection()
         {
-            replyStatus = 503;
+            Answer(503, "");
             var handler = new Handler(config);
 
             var response = await handler.GetAsync(new Request(config) { Resource = "v3/items" });
 
             Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
-            Assert.Equal(1, hits);
-            Assert.Equal("GET", method);
-            Assert.Equal(config.GetAuthorization(), authorization);
+            var request = Assert.Single(requests);
+            Assert.Equal("GET", request.Method);
+            Assert.Equal("/v3/items", request.Path);
+            Assert.Equal(config.GetAuthorization(), request.Authorization);
 
             // With the listener stopped the port no longer accepts connections. The second call
-            // must come back as ResponseStatus.Error, and the unchanged hits count of 1 shows
-            // there is no retry.
+            // must come back as ResponseStatus.Error, and no request joins the first one.
             listener.Stop();
             var refused = await handler.GetAsync(new Request(config) { Resource = "v3/items" });
 
             Assert.Equal(ResponseStatus.Error, refused.ResponseStatus);
-            Assert.Equal(1, hits);
+            Assert.Single(requests);
+        }
+
+        [Fact]
+        public async Task A_failed_reply_does_not_hold_up_the_next_request_of_the_same_handler()
+        {
+            Answer(503, "busy");
+            Answer(200, "ready");
+            var handler = new Handler(config);
+
+            var failed = await handler.GetAsync(new Request(config) { Resource = "v3/items" });
+            var succeeded = await handler.GetAsync(new Request(config) { Resource = "v3/orders" });
+
+            // A retry inside the first call would use up the second reply and hand back "ready".
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, failed.StatusCode);
+            Assert.Equal("busy", failed.Content);
+            Assert.Equal(HttpStatusCode.OK, succeeded.StatusCode);
+            Assert.Equal("ready", succeeded.Content);
+            Assert.Equal(new[] { "/v3/items", "/v3/orders" }, requests.Select(r => r.Path));
         }
 
         [Fact]
         public async Task GetAccessToken_posts_the_client_credentials_and_throws_ApiException_on_a_refusal()
         {
-            replyBody = "{\"access_token\":\"tok\",\"token_type\":\"Bearer\",\"expires_in\":900}";
+            Answer(200, "{\"access_token\":\"tok\",\"token_type\":\"Bearer\",\"expires_in\":900}");
             var endpoint = new AuthenticationEndpoint(new ApiClient(config));
 
             var token = await endpoint.GetAccessToken();
 
-            Assert.Equal("POST", method);
-            Assert.Equal("grant_type=client_credentials", body);
-            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("client-id:client-secret")), authorization);
+            var grant = Assert.Single(requests);
+            Assert.Equal("POST", grant.Method);
+            Assert.Equal("grant_type=client_credentials", grant.Body);
+            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("client-id:client-secret")), grant.Authorization);
             Assert.Equal("tok", token.AccessToken);
             // expires_in is 900 seconds, so the expiry should be now plus 900. The lower bound of
             // 890 allows for up to ten seconds between parsing the token and this check.
             Assert.InRange(token.ExpiresDateTime, DateTime.Now.AddSeconds(890), DateTime.Now.AddSeconds(900));
 
-            replyStatus = 401;
-            replyBody = "{\"errors\":{\"error\":[{\"code\":\"UNAUTHORIZED\",\"description\":\"bad secret\"}]}}";
+            const string refusal = "{\"errors\":{\"error\":[{\"code\":\"UNAUTHORIZED\",\"description\":\"bad secret\"}]}}";
+            Answer(401, refusal);
             var ex = await Assert.ThrowsAsync<ApiException>(() => endpoint.GetAccessToken());
             // On the 401 reply the exception carries the raw response body unchanged in Details.
-            Assert.Equal(replyBody, ex.Details);
+            Assert.Equal(refusal, ex.Details);
+            // The refused grant was sent once, to the same path and with the same body.
+            Assert.Equal(2, requests.Count);
+            Assert.Equal(grant.Path, requests.Last().Path);
+            Assert.Equal(grant.Body, requests.Last().Body);
         }
     }
 }
